The match tests cover only part of what a match can do. Set-up is checked for one toss outcome only: the AI winning and choosing to bat. Results are checked only for a win and a tie, so a lost match and the stats and server report it should produce are never exercised. The over counter is only looked at in passing. The number of wickets that ends an innings is checked only for the five-over match.

Every toss outcome, a lost match, the ball-by-ball over count and the all-out limit for both match lengths should be pinned down, so regressions in these paths are caught.

The suite drives MatchScene through the game's own flow. It builds a match from a toss winner and a choice, then steps through deliveries with the Bowl, Shot, HitBat and Bowled helpers. MatchSetUp_BallBowlerTexturesRoles checks a lot of state, but only for TossWinTeam.AI with ChooseType.Bat. Its comment states the rule, "the choice belongs to the toss winner". The other three combinations are never built and checked at set-up. Player/Bat and Player/Bowl are used as starting points elsewhere, but nobody asserts on their roles, texture or team name right after set-up. AI/Bowl is never used at all.

A mistake there would go unnoticed. If the code reads the choice without looking at who won the toss, the AI/Bowl case would put the wrong side in to bat, and no test would notice. I want a theory over all four combinations. It takes one expected value: whether the AI bats first. That is true for Player/Bowl and AI/Bat, false for Player/Bat and AI/Bowl.

For each case the theory checks, at set-up, the batsman's texture, the team name, the opener on strike, the AI role flags and whether the AI batsman's BoxCollider is enabled. It then calls InningChange, runs 0.6 s as the existing test does, and checks that everything has swapped. The existing test already shows the pairing. Green with "PAK" and "Green 1" goes with the AI batting, and Blue with "IND" goes with the player batting. The innings-change half of that test shows "IND", the blue texture, IsBowlerAI and a disabled collider. So I bundle texture, team and opener into two small named tuples, green and blue. "first" and "second" then just pick between them.

IsFirstTeamPlayer is asserted false when the AI bats first. By its name it is probably true when the player bats first, so the theory expects !aiBatsFirst. I also repeat the camera-target and fielder-ballTransform checks, since they should hold however the toss went. I leave out the fielder and bowler textures, because the suite only ever reads their blue variants.

The second gap is the result. WholeMatch_InningsChangeResultAndStats covers "You won", and Rule_Tie_BothSidesAllOutForNothing covers "Match tied". Nothing reaches a loss, so the "LostMatches" stat and the server update for a loss are untested. I build the loss so that it relies only on steps the suite already uses.

The player bowls first. The AI plays the first ball through Host.Trigger on aiBatsman and HitBat, and the ball lands and reaches the boundary for a four. Dots(11) then finishes its 12 balls, exactly as in the whole-match test. After Host.RunUntil(() => s.ai.IsBowlerAI), the player bats. Two bowled wickets, with the next-batsman panel dismissed in between as in the tie test, leave the side all out on 0.

I avoid letting the player bat second and lose while scoring. Whether a chase stops as soon as the target is passed is not shown anywhere, and a Bowl call after the match had ended would fail. With 4 against 0, the final state is runText "0" and wicketText "2".

The stats I expect are Matches 1, WonMatches 0, LostMatches 1, TiedMatches 0 and TotalRuns 0. I leave out the prize and coin values and the exact loss text, because nothing here states them. Instead the test asserts that the text is neither "You won" nor "Match tied", which is enough to catch a loss reported as a win or a tie. After one Host.Frame, the score server page should contain "|LostMatches:1|", in the same format the win test checks for "|WonMatches:1|". That assumes the end-of-match update sends LostMatches alongside WonMatches, which is probably so.

The boundary steps repeat in several tests: a Host.Collide with s.ground followed by a boundary trigger for a four, and the bare trigger for a six. The new loss test needs the four again. Rather than copy the pair once more, I add two small helpers, Four and Six, next to the other delivery helpers. I use them in the umpire, whole-match and sound tests as well. The calls they replace are identical, so those tests keep exactly what they check, and the comments there about touching the ground still describe what happens.

The over counter is the third gap. Today it is read at a few isolated points: "0.2" after a wide in the umpire test, "0.3" after a wicket, "2.0" at the end of the match, and overs.balls == 1 in the running test. A counter that skipped a value or failed to roll over could still pass all of those.

The new fact bowls six dots. At each Bowl call it expects the text "0.i" and overs.balls equal to the number of legal balls already bowled. The umpire test shows that the text is current by the next Bowl call. After RunUntil overs.overs == 1, the next delivery should show "1.0" with balls back at 0. For example, on the fourth delivery the expectation is ("0.3", 3). The first delivery of the second over expects ("1.0", 0, 1).

The last gap is the all-out limit. The hat-trick test shows that in five overs three bowled wickets end the AI's innings. The tie test shows that in two overs two wickets do. Neither checks this as the rule itself, and the two-over case never looks at the scorecard or the bowling stats. A theory with (2, 2) and (5, 3) has the player bowl out the AI with that many consecutive bowled balls and wait for IsBowlerAI. It then reads the scorecard's child count before the next ball, because that count is what the hat-trick test reads at the same moment.

Next the theory checks the bowling stats: Wickets and BestBowling equal to the wicket count, Hattrick and 3Wicket 1 only when three fell. It then bowls the first ball of the second innings and expects "0" runs, "0" wickets and "0.0" overs. The whole-match test already shows runs and overs reset at that point, and wickets should follow. For two overs that gives childCount 2, Hattrick 0, 3Wicket 0 and BestBowling 2. For five overs it gives 3, 1, 1 and 3, which agrees with the existing hat-trick test.

The tie test can be sharpened in the same spirit. It checks TiedMatches and WonMatches but not that the match was counted or that LostMatches stayed at 0. I add Matches 1 and LostMatches 0 to its Stats call. No check in the file is dropped or loosened. The three existing tests that now use Four and Six perform the same host calls as before. The added cases rely only on the helpers, Host methods, scene objects and PlayerPrefs keys the suite already uses, plus Theory and InlineData from xUnit, which is already imported.

@@ -34,6 +34,20 @@
     void Shot(float angle) => MatchScene.Shot(s, angle);
     void HitBat() => MatchScene.HitBat(s);
     void Bowled() => MatchScene.Bowled(s);
+
+    /// <summary>
+    /// The ball lands and then reaches the boundary: a four.
+    /// </summary>
+    void Four()
+    {
+        Host.Collide(s.ball.gameObject, s.ground);
+        Host.Trigger(s.ball, s.boundary.GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// The ball reaches the boundary without touching the ground: a six.
+    /// </summary>
+    void Six() => Host.Trigger(s.ball, s.boundary.GetComponent<Collider>());
 
     /// <summary>
     /// Each ball passes the bat and goes to the keeper: a dot ball.
@@ -70,6 +84,37 @@
         Assert.Same(tg.batsmanTexture.blue, s.batsman.GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture);
         Assert.Equal("IND", s.teamName.text);
         Assert.True(s.ai.IsBowlerAI && !s.ai.IsBattingAI && !s.aiBatsman.GetComponent<BoxCollider>().enabled);
+    }
+
+    [Theory]
+    [InlineData(TossWinTeam.Player, ChooseType.Bat, false)]
+    [InlineData(TossWinTeam.Player, ChooseType.Bowl, true)]
+    [InlineData(TossWinTeam.AI, ChooseType.Bat, true)]
+    [InlineData(TossWinTeam.AI, ChooseType.Bowl, false)]
+    public void Toss_WinnersChoiceDecidesWhoBatsFirst(TossWinTeam toss, ChooseType choice, bool aiBatsFirst)
+    {
+        // Whoever wins the toss, its choice decides the side that bats: Green (PAK) when the AI
+        // bats, Blue (IND) when the player does.
+        Match(toss, choice);
+        TeamGenerator tg = s.teamGenerator;
+        var green = (texture: tg.batsmanTexture.green, team: "PAK", opener: "Green 1");
+        var blue = (texture: tg.batsmanTexture.blue, team: "IND", opener: "Blue 1");
+        var first = aiBatsFirst ? green : blue;
+        var second = aiBatsFirst ? blue : green;
+        Assert.Same(s.bowler.transform, s.bowlerCamera.GetComponent<SmoothFollow>().Target);
+        Assert.All(s.fielders, f => Assert.Same(s.ball.transform, f.ballTransform));
+        Assert.Same(first.texture, s.batsman.GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture);
+        Assert.Equal((first.team, first.opener), (s.teamName.text, s.batsman.OnStrikeBatsman));
+        Assert.Equal((aiBatsFirst, !aiBatsFirst, !aiBatsFirst, aiBatsFirst),
+            (s.ai.IsBattingAI, s.ai.IsBowlerAI, s.gameManager.IsFirstTeamPlayer, s.aiBatsman.GetComponent<BoxCollider>().enabled));
+
+        // At the innings change the sides swap, whichever way round they started.
+        s.gameManager.InningChange();
+        Host.Run(0.6f);
+        Assert.Same(second.texture, s.batsman.GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture);
+        Assert.Equal((second.team, second.opener), (s.teamName.text, s.batsman.OnStrikeBatsman));
+        Assert.Equal((!aiBatsFirst, aiBatsFirst, !aiBatsFirst),
+            (s.ai.IsBattingAI, s.ai.IsBowlerAI, s.aiBatsman.GetComponent<BoxCollider>().enabled));
     }
 
     [Fact]
@@ -159,13 +204,12 @@
         Shot(270f);
         // Touching the ground before the boundary makes it a four; the next shot clears it without
         // touching, so 4 + 6 = 10.
-        Host.Collide(s.ball.gameObject, s.ground);
-        Host.Trigger(s.ball, s.boundary.GetComponent<Collider>());
+        Four();
         Assert.Equal("4", s.runText.text);
         Assert.True(s.umpire.GetComponents<AudioSource>()[(int)SoundManager.UmpireSounds.Four].isPlaying);
         Bowl();
         Shot(270f);
-        Host.Trigger(s.ball, s.boundary.GetComponent<Collider>());
+        Six();
         Assert.Equal("10", s.runText.text);
         Bowl();
         Host.Trigger(s.wide, s.ball);
@@ -218,7 +262,7 @@
         // A six off the first ball, then 4 dots; the sixth ball, taken at the keeper's leg, closes
         // the over and shows the batsman exercise view.
         Shot(270f);
-        Host.Trigger(s.ball, s.boundary.GetComponent<Collider>());
+        Six();
         Dots(4);
         Bowl();
         Host.Trigger(s.keeperLeg, s.ball);
@@ -235,8 +279,7 @@
         // The AI's shot hits the ground and then the boundary for a four, and 11 dots finish its
         // 12 balls, so 6 against 4 wins.
         HitBat();
-        Host.Collide(s.ball.gameObject, s.ground);
-        Host.Trigger(s.ball, s.boundary.GetComponent<Collider>());
+        Four();
         Dots(11);
         Assert.True(Host.RunUntil(() => s.resultPanel.activeSelf));
         Assert.Equal(("4", "2.0", "You won", "+2000"), (s.runText.text, s.overText.text, s.resultText.text, s.prizeText.text));
@@ -247,6 +290,36 @@
         // is read.
         Host.Frame();
         Assert.Contains("|WonMatches:1|", Page("FetchFromUserInfo.php", ("usernamePost", "tester")));
+    }
+
+    [Fact]
+    public void WholeMatch_AllOutShortOfTarget_LostAndStats()
+    {
+        // The player bowls first: the AI's four off the first ball and 11 dots make its 4 runs.
+        Match(TossWinTeam.Player, ChooseType.Bowl);
+        Bowl();
+        Host.Trigger(s.aiBatsman, s.ball);
+        HitBat();
+        Four();
+        Dots(11);
+        Assert.True(Host.RunUntil(() => s.ai.IsBowlerAI));
+
+        // The player's side then loses both wickets without a run, so 0 against 4 is a loss.
+        Bowl();
+        Assert.Equal(("0", "0.0", "Blue 1"), (s.runText.text, s.overText.text, s.batsman.OnStrikeBatsman));
+        Bowled();
+        Assert.True(Host.RunUntil(() => s.nextBatsmanPanel.activeSelf));
+        s.nextBatsmanButton.onClick.Invoke();
+        Bowl();
+        Bowled();
+        Assert.True(Host.RunUntil(() => s.resultPanel.activeSelf));
+        Assert.Equal(("0", "2"), (s.runText.text, s.wicketText.text));
+        Assert.DoesNotContain(s.resultText.text, new[] { "You won", "Match tied" });
+        Stats(("Matches", 1), ("WonMatches", 0), ("LostMatches", 1), ("TiedMatches", 0), ("TotalRuns", 0));
+        // One more frame so that the end-of-match update reaches the score server before its page
+        // is read.
+        Host.Frame();
+        Assert.Contains("|LostMatches:1|", Page("FetchFromUserInfo.php", ("usernamePost", "tester")));
     }
 
     [Fact]
@@ -263,7 +336,7 @@
         Assert.Equal(ShotSelection.Loft, s.bat.shotSelection);
         Assert.Contains(bat, a => a.isPlaying);
         Assert.True(s.sound.crowdCheer.GetComponent<AudioSource>().isPlaying);
-        Host.Trigger(s.ball, s.boundary.GetComponent<Collider>());
+        Six();
         // The six is called at once, then the no-ball, and 1.5 s later the free-hit call follows.
         Assert.True(umpire[(int)SoundManager.UmpireSounds.Six].isPlaying);
         Assert.True(Host.RunUntil(() => umpire[(int)SoundManager.UmpireSounds.NoBall].isPlaying));
@@ -287,6 +360,23 @@
         Dots(6);
         Assert.True(Host.RunUntil(() => s.overs.overs == 2));
         Assert.Equal((1, "Blue 1", "1"), (s.overs.maidens, s.batsman.OnStrikeBatsman, s.runText.text));
+    }
+
+    [Fact]
+    public void Overs_CountEachBallAndRollOverAfterSix()
+    {
+        Match(TossWinTeam.Player, ChooseType.Bat);
+        // Each delivery shows the legal balls bowled before it, 0.0 up to 0.5.
+        for (int ball = 0; ball < 6; ball++)
+        {
+            Bowl();
+            Assert.Equal(("0." + ball, ball), (s.overText.text, s.overs.balls));
+            Host.Trigger(s.keeperTrigger, s.ball);
+        }
+        // After the sixth the over is complete: 1.0, with the ball count back at 0.
+        Assert.True(Host.RunUntil(() => s.overs.overs == 1));
+        Bowl();
+        Assert.Equal(("1.0", 0, 1), (s.overText.text, s.overs.balls, s.overs.overs));
     }
 
     [Fact]
@@ -305,6 +395,26 @@
         Stats(("Wickets", 3), ("Hattrick", 1), ("3Wicket", 1), ("BestBowling", 3));
     }
 
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(5, 3)]
+    public void Rule_WicketsForAllOutFollowMatchLength(int overs, int wickets)
+    {
+        // Two wickets end an innings in a two-over match, three in a five-over one.
+        Match(TossWinTeam.Player, ChooseType.Bowl, overs);
+        for (int i = 0; i < wickets; i++)
+        {
+            Bowl();
+            Bowled();
+        }
+        Assert.True(Host.RunUntil(() => s.ai.IsBowlerAI));
+        Assert.Equal(wickets, s.scoreCard.childCount);
+        Stats(("Wickets", wickets), ("BestBowling", wickets), ("Hattrick", wickets >= 3 ? 1 : 0), ("3Wicket", wickets >= 3 ? 1 : 0));
+        // The second innings starts with nothing on the board.
+        Bowl();
+        Assert.Equal(("0", "0", "0.0"), (s.runText.text, s.wicketText.text, s.overText.text));
+    }
+
     [Fact]
     public void Rule_Tie_BothSidesAllOutForNothing()
     {
@@ -327,7 +437,7 @@
         Assert.True(Host.RunUntil(() => s.resultPanel.activeSelf));
         // 0 against 0 is a tie, and the result panel plays its second audio source, not its first.
         Assert.Equal(("Match tied", "-1000"), (s.resultText.text, s.prizeText.text));
-        Stats(("TiedMatches", 1), ("WonMatches", 0), ("Coin", 4000));
+        Stats(("Matches", 1), ("TiedMatches", 1), ("WonMatches", 0), ("LostMatches", 0), ("Coin", 4000));
         Assert.True(s.resultPanel.GetComponents<AudioSource>()[1].isPlaying);
     }
 }
